Messages logged with LogLevelL4N.TRACE are not really trace messages today. They are written at log4net's DEBUG level, so they show up as DEBUG lines whenever debug logging is on. They also cannot be silenced separately from debug output, and they vanish along with debug output.

Anyone who turns on DEBUG to diagnose something gets every trace line mixed in. Anyone who configures TRACE or ALL expecting a finer tier gets nothing extra. Trace messages should be recorded at log4net's own TRACE level, which sits below DEBUG. Then a DEBUG threshold filters them out, and a TRACE or ALL threshold shows them labelled as TRACE.

WriteLog gets an ILog for the LogManage type, reloads the XML configuration and then sends the message through one of the ILog level methods. The enum offers six values, and five of them line up with a method on ILog: Debug, Error, Fatal, Info and Warn. TRACE has no method on that interface. The existing branch therefore calls LevelLog.Debug and says so in a comment. The comment is accurate about ILog, but the consequence is that TRACE is only an alias for DEBUG. The enum and the method's doc comment both present it as a level of its own.

Take a configuration whose root level is DEBUG. WriteLog(LogLevelL4N.TRACE, "trace message") currently produces a line labelled DEBUG containing "trace message". That is indistinguishable from WriteLog(LogLevelL4N.DEBUG, ...). Now raise the root to ALL to see more detail: the same call still produces a DEBUG line, so the extra verbosity buys nothing. A level-match filter that keeps only DEBUG would also catch trace output, which is probably not what anyone writing such a filter means.

log4net does have a TRACE level. Level.Trace lives in log4net.Core and ranks below DEBUG. ILog only lacks a convenience method for it. The underlying ILogger, reachable through LevelLog.Logger, accepts any Level through Log(callerStackBoundaryDeclaringType, level, message, exception) and answers IsEnabledFor(level). So the fix is to route the TRACE branch through the ILogger with Level.Trace instead of calling Debug. Nothing new has to be configured, and the other five branches keep their ILog calls exactly as they are.

I considered calling LevelLog.Logger.Log inline in the TRACE branch. Instead I put it in a small private helper, WriteAtLevel, that takes the ILog, a Level and the message. It checks IsEnabledFor before logging. That mirrors what the ILog methods do internally and keeps the branch readable. Since it is private, no caller or the public signature of WriteLog is affected. I also thought about rebuilding the whole if chain around a table of Levels and sending everything through ILogger. That would touch the five branches that already work and change their call path for no benefit, so the helper serves only the level ILog cannot express.

The stack boundary type passed to Log needs a decision. The ILog methods pass log4net's own implementation type, so for them any location pattern resolves to WriteLog itself. For the helper I pass typeof(LogManage). Location information for trace lines then points at the code that called WriteLog. That is the more useful answer, it is harmless when no location pattern is configured, and the helper's comment records it. The rest of the message formatting goes through the same logger and appenders as before. The existing comment in the TRACE branch becomes false and has to be rewritten to say trace now goes out at TRACE, below DEBUG.

A few smaller points need attention. Level is a new type name in this file, so log4net.Core must be imported. Level is not used anywhere else here, and the enum has no member of that name, so nothing clashes. The method's doc comment lists the valid levels without saying how they map. I am extending it to say that each value is written at the log4net level of the same name and that TRACE is the finest. The TRACE member of the enum gets a summary along the same lines, matching DEBUG and ERROR, which already carry one. The enum's numbering does not change: TRACE stays the sixth member, with value 6.

The default(LogLevelL4N) case keeps its current behaviour. Zero matches no branch, so nothing is written, and that call in the tests should go on producing no output. The INFO, ERROR and other calls from the image-processing code (equalizer, red eye, deblur, denoise and the unsupported-file errors) are untouched. Only trace calls see a difference, and the test suite calls that level twice, so those cases are the ones to look at.

After the change, with the root at DEBUG, WriteLog(LogLevelL4N.TRACE, "trace message") writes nothing, because IsEnabledFor(Level.Trace) is false. With the root at ALL or TRACE it writes a line labelled TRACE containing "trace message". WriteLog(LogLevelL4N.DEBUG, "x") still writes a DEBUG line at both thresholds.

A test should pin down both sides. With the logger at DEBUG, a trace call must leave the appender empty. With the logger at ALL, a trace call must produce exactly one event whose Level is Level.Trace and whose rendered message is the text passed in. It is also worth asserting that a DEBUG call under the ALL setting still reports Level.Debug, so the two levels remain distinct. Because WriteLog reloads the configuration on every call, such tests probably need to set the threshold through the application's log4net configuration, or check it against a memory appender configured there, rather than set it programmatically beforehand.

@@ -1,5 +1,6 @@
 using log4net;
 using log4net.Config;
+using log4net.Core;
 
 namespace Torvavik
 {
@@ -13,6 +14,8 @@
         * log is the message that will be written
         * logLevel shows the level of error that will be passed in. valid levels are
         *  DEBUG ERROR FATAL INFO WARN TRACE
+        * each value is written at the log4net level of the same name. TRACE is the
+        *  finest of them and sits below DEBUG, so a logger set to DEBUG drops it
         */
         public static void WriteLog(LogLevelL4N logLevel, string log)
         {
@@ -46,9 +49,25 @@
             }
             else if (logLevel.Equals(LogLevelL4N.TRACE))
             {
-                // TRACE has no level of its own in the ILog interface, so trace messages are
-                // written at debug level and only appear when the logger allows DEBUG.
-                LevelLog.Debug(log);
+                // TRACE has no method of its own in the ILog interface, so trace messages go
+                // through the underlying logger at log4net's TRACE level, which sits below DEBUG.
+                // They therefore only appear when the logger allows TRACE or ALL.
+                WriteAtLevel(LevelLog, Level.Trace, log);
+            }
+        }
+
+        /**
+        * writes a message at a log4net level that ILog has no method for, such as TRACE
+        * the message only reaches the appenders when the logger is enabled for that level
+        * typeof(LogManage) is given as the stack boundary so location information
+        * refers to the code that called WriteLog
+        */
+        private static void WriteAtLevel(ILog levelLog, Level level, string log)
+        {
+            ILogger logger = levelLog.Logger;
+            if (logger.IsEnabledFor(level))
+            {
+                logger.Log(typeof(LogManage), level, log, null);
             }
         }
 
@@ -70,6 +89,9 @@
         FATAL,
         INFO,
         WARN,
+        /// <summary>
+        /// Finer than DEBUG; written at log4net's TRACE level, so a logger set to DEBUG filters it out.
+        /// </summary>
         TRACE
     }
 }
